When a face transition starts while an earlier one is still running, the control jumps. It abruptly shows the earlier transition's target face in full, then fades from there. Moving quickly back and forth between states therefore flickers.

An interrupted transition should carry on smoothly from the picture the control last painted, including when the same target is requested again, and still take the full requested duration. If the control is resized or the appearance reloaded midway, fading from the previous face as today is fine. Transitions that are not interrupted must look exactly as they do now.

The jump comes from how StartTransition picks its starting point. Under the lock it copies m_currentFace into m_previousFace, restarts the timing and then stores finalFace as the current face. That is right when the control is at rest, because the current face is then what the user sees. While a transition is running, m_currentFace is only the target of that transition, and the screen shows a mixture of two faces.

OnPaint then trusts that bookkeeping. At progress 0 it builds the picture from m_previousFace alone, and between 0 and 1 it uses m_previousFace as the bottom layer. After an interruption, the bottom layer is a face that was not yet fully shown at that moment, so the next repaint replaces the mixture with it at full strength.

A concrete case: face 1 has a pixel of grey 0, face 2 has grey 200 there, both opaque. The control fades from 1 to 2 and has painted progress 0.25, so the pixel is 50. Now StartTransition(1, duration) is called. Today m_previousFace becomes 2, so the pixel leaps to 200 at progress 0 and is 100 at progress 0.5. With the start taken from the painted picture it begins at 50, is 25 at progress 0.5 and ends at 0.

Asking again for the same target shows the other side of it. In the same situation, StartTransition(2, duration) leaves both faces at 2, so today the pixel goes straight to 200 and stays there while the timer runs for nothing. Starting from the painted picture gives 50, then 125 at progress 0.5, then 200. The fade begins again with the full duration, but nothing snaps.

This is easy to provoke. ControlWithBackground derives from this class, calls StartTransition with a state cast to int and overrides both OnMouseEnter and OnMouseLeave. A pointer that brushes across such a control probably starts a second transition well inside the time of the first, so the interrupted case is an ordinary one.

I considered keeping a list of faces with weights and blending them all on each paint. It would redraw every layer with the latest appearance, but the list grows with each interruption and each tick paints more faces. I also considered running the timer backwards when the new target equals the old previous face. That only helps for a strict reversal between two faces, and a third face would still jump.

What the user last saw already exists as m_currentImage, so I keep a copy of it as the start of the new transition. However many interruptions pile up, there is one extra bitmap, since each painted picture already contains whatever it was blended from. It has to be a copy, because the painting code replaces and disposes its cached image, while the start picture must last for the whole fade.

I prefer the last painted picture to composing a fresh one at the current progress. A fresh composition would run face drawing inside StartTransition, and two calls in quick succession, before any tick, would compose the intermediate target's predecessor rather than simply reuse what is on screen. With the painted picture, a jump from 1 to 2 to 3 with no paint in between still starts from face 1, which is what the user is looking at.

The copy is taken only when GetProgress returns something other than 1. A progress of 1 is what OnPaint treats as the current face alone, so in that case the existing choice of m_previousFace is already correct and uninterrupted transitions keep their path. I include progress 0 among the interrupted cases, since a transition that has just begun has not reached its target either. The capture must come before InitTiming, which presumably resets the progress.

Size needs care. GetTransitionStartImage must return something as large as the control, because OnPaint draws the current face onto it with a rectangle of Width by Height. If a 100 by 20 control is widened to 120 by 20 during the fade, the kept picture no longer fits, so I fall back to GetFaceImage(m_previousFace). The same comparison applies at capture, and a control that has never painted has nothing to copy, so it falls back as well.

The kept picture also freezes the appearance it was painted with. When the appearance is reloaded, continuing from old colours would be odd, so OnReloadAppearance releases it and the remaining fade uses the previous face drawn anew, as it does today. ControlWithBackground overrides that method but calls the base version, so the release happens there as well. What lies behind the control is frozen in the picture too, but it fades out with it, and the current face is still composed afresh on each paint.

Ownership stays simple. GetTransitionStartImage hands out a copy every time, because OnPaint draws on the result and stores it as m_currentImage. The kept picture is released when a paint finds progress 1, when another transition begins, on an appearance reload and when the control is disposed. If a hidden control never paints its final frame, one bitmap stays until one of the other three happens, which I find acceptable.

Threading does not get worse as far as I can tell. The capture happens under the same lock as the face change, and C# locks are reentrant, so calling GetProgress there is safe even if it locks the same object itself. The drawing side reads without the lock today. I assume the timer ticks arrive on the user interface thread, since they end in a repaint, and that still has to be checked in TimingManager.

A test needs a small subclass that fills each face with a solid colour and exposes StartTransition. It should pin down that an interrupted transition's first picture equals the last one painted, that repeating the same target does not snap to it, and that an uninterrupted one still starts from the previous face. It should also resize midway and check that the result has the new size, and let a transition finish and check that the final picture is the target face alone.

@@ -4,7 +4,8 @@
  * region of a MultiFaceControl parent's last composed image. GetFaceImage then layers a face,
  * drawn by a subclass's OnPaintFace, over that bitmap. StartTransition arms a timer in
  * TimingManager keyed by this control, and each tick calls Refresh. OnPaint reads the timer's
- * progress to blend the previous face into the current one, caching the result as CurrentImage for
+ * progress to blend the previous face, or the picture left by an interrupted transition, into the
+ * current one, caching the result as CurrentImage for
  * the next paint and for child controls. A second timer, keyed by a hidden control, tracks mouse
  * hover.
  */
@@ -24,9 +25,16 @@
     class MultiFaceControl : BaseControl
     {
         /// <summary>
-        /// The previous face is the one faded out during a transition; it starts at -1.
+        /// The previous face is the one faded out during a transition, unless m_transitionStart
+        /// takes its place; it starts at -1.
         /// </summary>
         protected int m_previousFace;
+        /// <summary>
+        /// Copy of the picture last painted before a running transition was interrupted. The new
+        /// transition fades out this picture instead of the previous face. Null when the
+        /// transition started from a control at rest.
+        /// </summary>
+        Image m_transitionStart;
         protected int m_currentFace;
         Image m_currentImage; // used for obtaining last current image (used mainly when control transition ends, 
         // so then the image can be refreshed)
@@ -68,6 +76,7 @@
 
             if (disposing)
             {
+                ReleaseTransitionStart();
                 m_currentImage = null;
                 m_backgroundImage = null;
 
@@ -96,15 +105,20 @@
 
         /// <summary>
         /// Starts transition from current face into specified one with specified duration and predefined refresh interval.
+        /// If another transition is still running, the new one starts from the picture last painted, so the control
+        /// does not jump to the face that the interrupted transition was heading for.
         /// </summary>
         protected void StartTransition(int finalFace, int duration)
         {
             TimingData data = TimingManager.Instance.Data[this];
-            // Previous and current face change while the lock on this control's TimingData is
-            // held, the same object whose progress OnPaint reads. The timing is started with
-            // RefreshingProc and refresh interval 40.
+            // The start picture and the previous and current face change while the lock on this
+            // control's TimingData is held, the same object whose progress OnPaint reads. The
+            // timing is started with RefreshingProc and refresh interval 40.
             lock (data)
             {
+                // This has to come before InitTiming, while the progress still belongs to the
+                // transition that is being interrupted.
+                CaptureTransitionStart(data.GetProgress());
                 this.m_previousFace = this.m_currentFace;
                 data.InitTiming(new TimingEventHandler(this.RefreshingProc), duration, 40);
                 this.m_currentFace = finalFace;
@@ -198,10 +212,64 @@
         }
 
 
+        /// <summary>
+        /// Keeps a copy of the picture last painted if a transition with the specified progress is
+        /// being interrupted. Otherwise the next transition starts from the previous face.
+        /// </summary>
+        void CaptureTransitionStart(float progress)
+        {
+            ReleaseTransitionStart();
+
+            // At progress 1 the current face alone is shown, so it is the right start by itself.
+            if (progress == 1)
+            {
+                return;
+            }
+
+            // Without a painted picture of the right size there is nothing to continue from.
+            if (m_currentImage == null || m_currentImage.Size != this.Size)
+            {
+                return;
+            }
+
+            // A copy is needed because the next paint disposes m_currentImage.
+            m_transitionStart = (Image)m_currentImage.Clone();
+        }
+
+
+        void ReleaseTransitionStart()
+        {
+            if (m_transitionStart != null)
+            {
+                m_transitionStart.Dispose();
+                m_transitionStart = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the picture that the running transition fades out. It is control-sized and owned
+        /// by the caller, just like the result of GetFaceImage.
+        /// </summary>
+        Image GetTransitionStartImage()
+        {
+            // After a resize the kept picture does not fit any more, so the previous face is
+            // painted at the new size instead.
+            if (m_transitionStart != null && m_transitionStart.Size == this.Size)
+            {
+                return (Image)m_transitionStart.Clone();
+            }
+
+            return GetFaceImage(m_previousFace);
+        }
+
+
         #region Event handlers
 
         protected virtual void OnReloadAppearance()
         {
+            // The kept picture shows the old appearance; the faces are painted with the new one.
+            ReleaseTransitionStart();
             Invalidate();
         }
 
@@ -315,20 +383,23 @@
                 return;
             }
 
-            // Progress 0 shows the previous face and 1 the current face; in between, the current
-            // face is blended over the previous one.
+            // Progress 0 shows the start picture and 1 the current face; in between, the current
+            // face is blended over the start picture. That is the previous face, or the picture
+            // last painted if the transition interrupted another one.
             float progress = TimingManager.Instance.Data[this].GetProgress();
             if (progress == 0)
             {
-                m_currentImage = GetFaceImage(m_previousFace);
+                m_currentImage = GetTransitionStartImage();
             }
             else if (progress == 1)
             {
+                // The transition is over, so its start picture is not needed any more.
+                ReleaseTransitionStart();
                 m_currentImage = GetFaceImage(m_currentFace);
             }
             else
             {
-                Image rowImage = GetFaceImage(m_previousFace);
+                Image rowImage = GetTransitionStartImage();
                 Image image = GetFaceImage(m_currentFace);
 
                 Graphics gr = Graphics.FromImage(rowImage);
@@ -336,7 +407,7 @@
 
                 // Only the alpha row is scaled, so the current face's alpha is multiplied by
                 // progress. At progress 0.25 it is drawn at a quarter of its opacity over the
-                // previous face.
+                // start picture.
                 float[][] matrixItems = 
                 { 
                     new float[] {1,     0,      0,      0,  0},
